The car picker repeats itself. ToLeft and ToRight are copies of each other that differ only in direction. The wrap-around rule sits inside the routine that shows the chosen car, even though the start-up call never needs it. Start also gathers cars in one loop that indexes the list it is still filling, and only sorts afterwards. I want one path for stepping the selection and a simpler gathering step. Behaviour must not change: same sound, same wrapping, same car shown and the same SELECTED_CAR_INDEX, including with no cars at all.

Today ToLeft and ToRight each play sound_selectionChange, move enabledIndex by one and call ThereIsAChange. ThereIsAChange then does two jobs. It first clamps enabledIndex with two checks: below zero becomes Count - 1, and above Count - 1 becomes 0. Then it loops over carUserControlList, activates only the chosen car, puts hidden cars back at their recorded position and publishes SELECTED_CAR_INDEX. The wrapping exists only because of the two stepping methods. Start calls ThereIsAChange with enabledIndex still at its initial 0, where wrapping has nothing to do.

Start has its own awkwardness. It turns FindObjectsOfType into a List<Object>, walks it with a counter, casts each entry with as and appends it to carUserControlList. Inside the same loop it reads the car back out of carUserControlList by that counter to disable shadows when LOW_QUALITY_MODE is on. Only after the loop does it sort by index and replace the list. So the list is built in discovery order just to be thrown away and rebuilt sorted.

My plan is to give the stepping a single private helper. It takes a signed step, plays the sound, applies the step, wraps, and then calls ThereIsAChange. ToLeft and ToRight become one-line calls with -1 and 1. Both stay public and keep their signatures, because other code calls selection.ToRight() and selection.ToLeft() directly. ThereIsAChange keeps only the apply-and-publish part. I also give its loop a local isSelected so the comparison with enabledIndex is written once instead of twice.

I considered replacing the two wrap checks with modulo arithmetic, which looks tidier. It does not keep behaviour with an empty car list, though. With zero cars, today's ToLeft takes 0 to -1. The first check sets -1 (Count - 1), and the second check, -1 > -1, is false, so SELECTED_CAR_INDEX becomes -1. A modulo by zero would throw instead, and guarding it would still give different values for ToRight. I keep the two checks exactly as written and only move them.

Moving the checks out of ThereIsAChange has to be safe for the start-up call. With cars present, enabledIndex is 0 on that call, which is in range, so the checks never fire. With no cars, the old second check compares 0 > -1, sets enabledIndex to 0 (the value it already has), and the loop runs zero times. Without the checks the result is the same 0. So Start publishes the same value in both cases.

For Start I build the list in one chain: FindObjectsOfType(typeof(CarController)), Cast<CarController>(), OrderBy on index, ToList. The shadow pass then runs as a foreach over the sorted list inside one LOW_QUALITY_MODE check. Cast and as agree here, because FindObjectsOfType with that type only returns CarController instances. OrderBy is still the stable sort it was, so cars with equal index keep their relative order. That keeps the list aligned with CarManagerExtended, as the existing comment explains. Shadows are now disabled in sorted order rather than discovery order, which has no observable effect. originalCarPositionList is still taken from the sorted list afterwards, so it stays parallel. System.Linq is already imported, so nothing new is needed.

Two examples with three cars. At index 0, ToLeft today decrements to -1, ThereIsAChange wraps it to 2, shows car 2 and publishes 2. Under the new code the helper adds -1, wraps to 2 itself, and ThereIsAChange shows car 2 and publishes 2. At index 2, ToRight gives 3 today, which wraps to 0. The helper gives 3, wraps to 0 and publishes 0. Both methods still play the sound first, as before.

The doc comment on ThereIsAChange currently describes the wrapping in terms of ToLeft and ToRight. That would become false, so the wrapping text moves to the helper, and ThereIsAChange keeps the sentence about hidden cars returning to their start. A test should pin down three things. First, the two wrap cases above for a three-car scene. Second, that ToRight followed by ToLeft returns SELECTED_CAR_INDEX to its starting value with only that car active. Third, that a hidden car that had moved is back at its original position.

@@ -23,19 +23,19 @@
         private AudioSource sound_selectionChange = null;
         void Start()
         {
-            List<Object> carsFound = Object.FindObjectsOfType(typeof(CarController)).ToList();
-            for (int actualCarFound = 0; actualCarFound < carsFound.Count; actualCarFound++)
+            // Sorting by index makes list positions match CarManagerExtended's sorted list, since
+            // both read SELECTED_CAR_INDEX as a position.
+            this.carUserControlList = Object.FindObjectsOfType(typeof(CarController))
+                .Cast<CarController>()
+                .OrderBy(x => x.index)
+                .ToList();
+            if (GameConfiguration.LOW_QUALITY_MODE)
             {
-                this.carUserControlList.Add(carsFound[actualCarFound] as CarController);
-
-                if (GameConfiguration.LOW_QUALITY_MODE)
+                foreach (CarController car in this.carUserControlList)
                 {
-                    BasicFunctions.DisableAllShadowsForThisTransform(this.carUserControlList[actualCarFound].transform);
+                    BasicFunctions.DisableAllShadowsForThisTransform(car.transform);
                 }
             }
-            // Sorting by index makes list positions match CarManagerExtended's sorted list, since
-            // both read SELECTED_CAR_INDEX as a position.
-            this.carUserControlList = this.carUserControlList.OrderBy(x => x.index).ToList();
             this.originalCarPositionList = this.carUserControlList.Select(x => x.transform.position).ToList();
 
             this.sound_selectionChange = BasicFunctions.GetTransformInChildsByName(this.transform, "sound_selectionChange").GetComponent<AudioSource>();
@@ -43,25 +43,16 @@
             this.ThereIsAChange();
         }
         /// <summary>
-        /// Wraps at both ends. With 3 cars, ToLeft from 0 gives -1, which becomes 2, and ToRight
-        /// from 2 gives 3, which becomes 0. Hidden cars go back to their recorded start, so a car
-        /// that moved while shown starts there again.
+        /// Shows only the car at enabledIndex and publishes it. Hidden cars go back to their
+        /// recorded start, so a car that moved while shown starts there again.
         /// </summary>
         private void ThereIsAChange()
         {
-            if (this.enabledIndex < 0)
-            {
-                this.enabledIndex = this.carUserControlList.Count - 1;
-            }
-            if (this.enabledIndex > this.carUserControlList.Count - 1)
-            {
-                this.enabledIndex = 0;
-            }
-
             for (int actualCar = 0; actualCar < this.carUserControlList.Count; actualCar++)
             {
-                this.carUserControlList[actualCar].gameObject.SetActive(actualCar == this.enabledIndex);
-                if (actualCar != this.enabledIndex)
+                bool isSelected = actualCar == this.enabledIndex;
+                this.carUserControlList[actualCar].gameObject.SetActive(isSelected);
+                if (!isSelected)
                 {
                     this.carUserControlList[actualCar].transform.position = this.originalCarPositionList[actualCar];
                 }
@@ -71,16 +62,29 @@
         }
         public void ToLeft()
         {
-            this.sound_selectionChange.Play();
-
-            this.enabledIndex--;
-            this.ThereIsAChange();
+            this.StepSelection(-1);
         }
         public void ToRight()
         {
+            this.StepSelection(1);
+        }
+        /// <summary>
+        /// Wraps at both ends. With 3 cars, stepping -1 from 0 gives -1, which becomes 2, and
+        /// stepping 1 from 2 gives 3, which becomes 0.
+        /// </summary>
+        private void StepSelection(int step)
+        {
             this.sound_selectionChange.Play();
 
-            this.enabledIndex++;
+            this.enabledIndex += step;
+            if (this.enabledIndex < 0)
+            {
+                this.enabledIndex = this.carUserControlList.Count - 1;
+            }
+            if (this.enabledIndex > this.carUserControlList.Count - 1)
+            {
+                this.enabledIndex = 0;
+            }
             this.ThereIsAChange();
         }
 
